Log rollover fires later than the configured limit says. With the default of 16 MB, a file is kept until it reaches a full 17 MB, because only whole megabytes are compared. Very large LogFileMaxSize values misbehave: they wrap negative, and even an empty log is rolled over every second. Rollover should happen as soon as the file exceeds the limit, and huge limits should mean "never".

CheckLogSize divides the file length by 1048576 with integer division, which throws away any partial megabyte. It then rolls the file only when `(long)_logFileMaxSize < logSize`. With a limit of 16, a file of 16,777,217 bytes gives a logSize of 16, and 16 < 16 is false, so it is kept. Rollover first happens at 17 MB, 17,825,792 bytes. That is a full megabyte past the limit, and the same margin applies to every limit. The class describes itself as rolling the file once it grows past the size limit. The setting is expressed in megabytes, so "16" should mean 16 MB. The existing comment only records the rounding. It does not justify it.

The cast has a second problem. `_logFileMaxSize` is a ulong, and `(long)_logFileMaxSize` wraps for any value above long.MaxValue. With ulong.MaxValue the cast gives -1. A file of 0 bytes gives logSize 0, and -1 < 0 is true. So every timer tick closes the writer, moves even an empty log to a new GUID-named file and opens a fresh one, once a second. Someone who sets a huge limit to mean "effectively unlimited" gets the opposite of what they asked for.

I want to compare exact byte counts in unsigned arithmetic. FileInfo.Length is never negative, so casting it to ulong is safe. The limit becomes `_logFileMaxSize * 1048576`, but that product overflows once the limit exceeds ulong.MaxValue / 1048576, which is 2^44 − 1 megabytes. Above that point I saturate at ulong.MaxValue, which no file length can exceed. I put the conversion in a small private helper next to LogFileMaxSize so the overflow guard sits in one obvious place and CheckLogSize reads simply. I considered rounding the length up to whole megabytes instead. That would still compare through a signed cast and would keep the coarse steps. Comparing bytes is exact and removes the cast entirely.

Edge cases: a limit of 0 still returns early before any of this, so turning rollover off with 0 is unchanged. A file of exactly 16,777,216 bytes with limit 16 is kept, because the test stays strictly "greater than", as before. One byte more triggers rollover. The close, move and reopen sequence and its error reporting are untouched. The comment above the comparison described the old rounding, so I rewrite it to describe the byte comparison.

Callers will notice that logs roll over earlier than they did, by up to just under a megabyte, and that enormous limits no longer cause rollover on every tick. A test should pin three things. First, with the limit set to 1, a file of 1,048,577 bytes is renamed on the next tick, while one of 1,048,576 bytes stays. Second, with LogFileMaxSize at ulong.MaxValue, a small log is never renamed. Third, the limit-0 path still leaves the file alone.

@@ -130,6 +130,22 @@
             set { _logFileMaxSize = value; }
         }
 
+        /// <summary>
+        /// Converts LogFileMaxSize from megabytes to bytes. A limit too large to express in bytes
+        /// saturates at ulong.MaxValue, which no file can exceed.
+        /// </summary>
+        private ulong GetLogFileMaxBytes()
+        {
+            const ulong bytesPerMegabyte = 1048576;
+            ulong maxSize = _logFileMaxSize;
+            if (maxSize > ulong.MaxValue / bytesPerMegabyte)
+            {
+                return ulong.MaxValue;
+            }
+
+            return maxSize * bytesPerMegabyte;
+        }
+
         public string Company { get; set; }
 
         public string Product { get; set; }
@@ -236,10 +252,11 @@
                         return;
                     }
 
-                    // Counts whole megabytes, rounded down. With a limit of 16, a 16.9 MB file
-                    // gives 16 and is kept, while a 17.2 MB file gives 17 and is rolled over.
-                    long logSize = fileInfo.Length / 1048576;
-                    if ((long)_logFileMaxSize < logSize)
+                    // Compares exact byte counts. With a limit of 16, a file of exactly 16 MB
+                    // (16777216 bytes) is kept, while one byte more is rolled over. The length is
+                    // never negative, so the cast to ulong is safe.
+                    ulong logSize = (ulong)fileInfo.Length;
+                    if (GetLogFileMaxBytes() < logSize)
                     {
                         if (_logFile != null)
                         {
